Mass user creation can only be tried for real today. An administrator with a long list learns which rows are refused only once all the other rows have become users, so a list with mistakes ends up half loaded and must be picked apart before a second attempt. Let a caller ask for a check of the list that stores nothing. Each row should come back in the usual shape, never marked as created, with the reason if it would be refused and a blank message otherwise. User names repeated within the list should be caught too. Ordinary creation must behave as before.

GenerateMassUser does its judging and its storing in one pass. For each row it either sets a reason, such as the missing name or password text or the "already exists" text, or it falls into the else branch and writes to SUSER at once. The result row is derived from that reason: Created is true when it is blank, and Message carries it. So the only way to find out what is wrong with a list is to load it, and by the time the caller reads the refusals the good rows are already stored.

I want the same judgement without the write. The least disruptive way in is an optional last parameter, CheckOnly, which is false by default. The web service calls the method with four arguments, and that call still compiles and takes the ordinary path. A separate checking method would need its own copy of the required-field and existing-name conditions, and the two copies would drift apart the first time a rule is added. Keeping one loop means that a new refusal reason placed among the existing ones serves both modes.

One refusal does not carry over by itself. In an ordinary run, a name that appears twice in the list is caught because the first row is in SUSER by the time the second is looked up. In a check nothing is written, so the lookup finds nothing for either row and both would look fine. I therefore remember the names accepted so far in a set called planned and refuse a name that is already there. Only the check branch fills and reads that set, so it has no influence on ordinary creation.

Take a list with "anna" and then "anna" again, both with a password, where SUSER has no such user. Under the present lines the first row is stored and comes back with Created true and a blank Message; the second comes back with Created false and "User name anna already exists." A check of the same list gives Created false and a blank Message for the first, and Created false with "User name anna is already used by an earlier row." for the second. The wording differs on purpose, because somebody reading the check would otherwise search the users for an anna who is not there. If anna is in SUSER beforehand, both modes give the "already exists" text for both rows, since that condition comes first.

The set compares names without regard to case. Whether the database lookup does the same is probably a matter of its collation, which I still have to check. If it does distinguish case, a check of "Anna" and "anna" warns about a pair that creation would accept. I prefer that to the opposite error, as two users differing only in case are hardly what the list is meant to say.

Created has to stay truthful, so it becomes true only when the reason is blank and the call is not a check. That leaves a blank Message as the sign that a row would go through, and the method's summary has to say so. I considered an extra key for this, but the existing keys already carry the answer and the row keeps one shape in both modes. The session lookup by Token stays ahead of the loop, so a check without a live session throws just as creation does.

With a third outcome in the chain, the try block with its insert makes the loop hard to follow. I move it into a private CreateUser that returns a blank string or the exception's message, which is exactly what the loop assigns to reason now. The hashing stays inside the try, so a failure there is still reported on its row and does not end the run. A check cannot foresee a failure raised by the insert itself, for example a value the table rejects, so a clean check is a strong hint and no guarantee.

Tests should pin down that a check leaves SUSER untouched, that Created is false on all its rows, and that a missing password, an existing name and a repeated name each give their text. A name first refused for lack of a password and then given properly should pass, because only accepted rows enter the set. A four-argument call over the same list should still return the same rows and texts as today.

@@ -111,13 +111,15 @@
 
         /// <summary>
         /// Creates a user of the client for each row (EmployeeID, UserName, Password, Email) and
-        /// returns per row the user, Created and, when not created, why. Throws when Token has no
-        /// live session.
+        /// returns per row the user, Created and, when not created, why. With CheckOnly nothing is
+        /// stored and no row is Created; a blank Message then marks a row that would be accepted.
+        /// Throws when Token has no live session.
         /// </summary>
-        public object GenerateMassUser(string ClientID, IEnumerable<Dictionary<string, object>> users, string CreateBy, string Token)
+        public object GenerateMassUser(string ClientID, IEnumerable<Dictionary<string, object>> users, string CreateBy, string Token, bool CheckOnly = false)
         {
             UserData.GetByToken(Token.Replace(" ", "+"));
             var results = new List<Dictionary<string, object>>();
+            var planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var given in users)
             {
                 var row = new Dictionary<string, object>(given, StringComparer.OrdinalIgnoreCase);
@@ -127,26 +129,18 @@
                     reason = "User name and password are required.";
                 else if (db.GetData("SUSER", Where("UserName", name)).Any())
                     reason = "User name " + name + " already exists.";
+                else if (CheckOnly)
+                {
+                    // Nothing is stored, so a name repeated in the list has to be noticed here.
+                    if (!planned.Add(name))
+                        reason = "User name " + name + " is already used by an earlier row.";
+                }
                 else
-                {
-                    try
-                    {
-                        Insert("SUSER", new Dictionary<string, object>
-                        {
-                            { "UserName", name }, { "ClientID", ClientID }, { "Password", Auth.Hash(password) },
-                            { "EmployeeID", Value(row, "EmployeeID") }, { "Email", Value(row, "Email") },
-                            { "IsLocked", "0" }, { "CreateBy", CreateBy }, { "CreateDate", Now() }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        reason = ex.Message;
-                    }
-                }
+                    reason = CreateUser(ClientID, row, CreateBy);
                 results.Add(new Dictionary<string, object>
                 {
                     { "EmployeeID", Value(row, "EmployeeID") }, { "UserName", name }, { "Email", Value(row, "Email") },
-                    { "Created", reason == "" }, { "Message", reason }
+                    { "Created", reason == "" && !CheckOnly }, { "Message", reason }
                 });
             }
             return results;
@@ -180,6 +174,25 @@
             return result;
         }
 
+        /// <summary>Stores the row as a user of the client; returns blank or why that failed.</summary>
+        private string CreateUser(string ClientID, Dictionary<string, object> row, string CreateBy)
+        {
+            try
+            {
+                Insert("SUSER", new Dictionary<string, object>
+                {
+                    { "UserName", Value(row, "UserName") }, { "ClientID", ClientID }, { "Password", Auth.Hash(Value(row, "Password")) },
+                    { "EmployeeID", Value(row, "EmployeeID") }, { "Email", Value(row, "Email") },
+                    { "IsLocked", "0" }, { "CreateBy", CreateBy }, { "CreateDate", Now() }
+                });
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void Insert(string table, Dictionary<string, object> row)
         {
             new SolreraDataTable(db, table) { NewDataRows = new List<Dictionary<string, object>> { row } }.Save();
